When the service cannot open its hosts during start, for example because BaseAddress is missing or malformed, the server it has just started keeps running. Likewise, an error while closing the hosts on stop means the server is never stopped. In both cases the server should be stopped, the original start error should still surface, and the log should say whether the hosts or the server failed to shut down.

OnStart first starts netCimServer and only then builds the Uri from the BaseAddress setting and opens the hosts. Anything that throws in that last statement leaves a started server behind with nothing in front of it. As far as I know, ServiceBase does not call OnStop after OnStart has thrown, so nobody stops the server later. When the process ends straight afterwards this may matter little, but a test subclass calls OnStart directly, and there the process lives on. OnStop has the matching gap: hosts?.Close() and netCimServer.Stop() share one try block, so an exception from the first skips the second, and the single message about stopping the service does not tell which of the two went wrong.

Take a configuration without BaseAddress. AppSettings returns null and new Uri(null) throws ArgumentNullException. Today that happens after netCimServer.Start() has returned, and the server stays up. With the new code the same ArgumentNullException leaves the inner block, but the server is stopped first. For stopping, suppose hosts.Close() throws a TimeoutException, which a WCF close can probably do. Today it is logged as "An error occured when stopping the service." and Stop() is never reached. Afterwards it is logged as "Failed to close the hosts." and Stop() still runs.

I could read the address before starting the server, but that only covers a bad setting and not a failure while opening, such as a port already in use. A try/finally in OnStop would reach Stop(), yet if both calls threw, the second exception would replace the first and one cause would be lost. Two small methods, CloseHosts and StopServer, each catching and logging its own failure, avoid that, and StopServer can serve the failed start as well.

The catch in OnStart wraps only the opening of the hosts. If netCimServer.Start() itself throws, I do not call Stop(), because I do not know that stopping a half-started server is safe. StopServer swallows its own exception after logging it, so a failing cleanup cannot hide the reason the start failed, and the bare throw keeps the exception type and stack trace that callers get today. On a failed start hosts is never assigned, so there is nothing to close from this class. Whether WcfNetCimServerHosts releases hosts that were already open when a later one fails still has to be checked, and I leave that alone here. OpenHosts keeps its behaviour, which matters because the shared test host calls it directly.

A test should start the service with an unusable base address, expect the same exception as now, and then verify that the server is no longer running, perhaps by starting a fresh one on the same resources. A second test should make closing the hosts fail and check that the server is stopped anyway and that OnStop still does not throw. The ordinary stop keeps its order: hosts first, then server. Anyone filtering logs on the old stop message will need the two new texts.

@@ -41,7 +41,16 @@
             {
                 CallerIdentity.Install();
                 netCimServer.Start();
-                hosts = OpenHosts(netCimServer, new Uri(ConfigurationManager.AppSettings["BaseAddress"]));
+                try
+                {
+                    hosts = OpenHosts(netCimServer, new Uri(ConfigurationManager.AppSettings["BaseAddress"]));
+                }
+                catch
+                {
+                    // OnStop is not called after a failed start, so the running server has to be stopped here.
+                    StopServer();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -52,14 +61,31 @@
 
         protected override void OnStop()
         {
+            CloseHosts();
+            StopServer();
+        }
+
+        private void CloseHosts()
+        {
             try
             {
                 hosts?.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to close the hosts.", ex);
+            }
+        }
+
+        private void StopServer()
+        {
+            try
+            {
                 netCimServer.Stop();
             }
             catch (Exception ex)
             {
-                Log.Error("An error occured when stopping the service.", ex);
+                Log.Error("Failed to stop the server.", ex);
             }
         }
 
